The translator picks its texts by Culture on every read, but nothing tells anyone when Culture changes. When the gateway's language is applied on connect, labels that are already on screen keep showing the old language until something else makes the view read them again. Changing the language should refresh every bound text at once, without each view model relaying it. Correction names fetched through GetCorrectionDisplayName also need a signal so callers can fetch them again. Setting the same culture again should not cause a refresh, and the constructor's default should not announce anything.

Right now Translator holds Culture as a plain auto-property. Every text property is an expression body that calls Get with its own name. Get picks TextLocalization_tw.ResourceManager when Culture.Name is exactly "zh-TW" and TextLocalization.ResourceManager otherwise, then calls GetString. Nothing is cached, so a read after Culture changes does return the new table's text. The file's own header already admits the gap: bound views update only when PropertyChanged tells them to read again. Translator raises no PropertyChanged at all, so the class can't trigger that re-read.

This matters because of how the program uses the class. MachineProxy gets the Translator through DependencyService.Get<Translator>() and sets _translator.Culture from the gateway's language on connect. By then the tool bar and the other pages are already built and bound to properties such as InfoButtonLabel. The job tests wait until Vm<BottomToolBarViewModel>().Translator.InfoButtonLabel == "資訊". That check passes as soon as the property is read, but a label bound on screen only changes if someone raises PropertyChanged. Today that someone would have to be each view model, and each one would have to know when the proxy switched the language.

The simplest fix puts the notification where the state lives. Translator implements INotifyPropertyChanged, and the Culture setter announces the change. The setter has to know which properties changed. Since every text is derived from Culture, all of them change together.

One way to announce "everything changed" is a single event with an empty or null property name. Some binding engines treat that as "refresh all", but I don't want the feature to depend on that convention. Announcing each text property by name works with any listener, including hand-written handlers that switch on PropertyName. It costs some fifty-odd events on a culture change, which happens about once per connection, so the cost doesn't matter.

To get the names I could write a static array of nameof expressions. That would duplicate the entire property list and break silently the first time someone adds a text and forgets the array. Reflection over the class keeps it in step for free: typeof(Translator).GetProperties() returns the public properties, and I keep those whose PropertyType is string. In this class every public string property is a text served by Get. Culture is a CultureInfo, so the filter leaves it out. I compute the array once in a static readonly field, which needs System.Linq for Where, Select and ToArray. The header's point that the property name is the resource key stays true. The same name now also serves as the notification name, and I mention that in the header.

The setter order matters. I assign the backing field _culture first, then raise PropertyChanged for "Culture", then for each text. A handler that reacts to any of these and reads a property back then already sees the new table. I raise "Culture" first because it is the natural hook for callers of GetCorrectionDisplayName. Those display names come from a method with an argument, not from a property, so no property event can refresh them. A view model that lists correction names can listen for "Culture" and fetch them again. I say this in the method's summary so the limit is documented rather than surprising.

The setter returns early when the new culture equals the current one, using the static Equals. CultureInfo.Equals compares the culture name and its compare info, so setting zh-TW twice is a no-op on the second call. This probably matters because the proxy may apply the gateway's language on every reconnect. Without the check, every reconnect would make every bound label flicker through a re-read for nothing.

The constructor assigns _culture directly instead of going through the setter. No one can be subscribed during construction anyway, but a direct field write makes clear that the device default is an initial value, not a change. The invariant that Culture must stay non-null is unchanged. Get still reads Culture.Name, and I keep that remark next to the field. Setting null still succeeds and still fails on the next read, which the notifications now trigger right away. That isn't a new failure, only an earlier read, and no caller sets null.

I also considered raising the text events only when the table actually changes, since going from de-DE to en-US keeps TextLocalization. That would need the table choice pulled into a helper that the setter calls on the new value, and a null value would then throw inside the setter instead of on a later read. That changes when an exception appears. Raising on any real culture change is simpler and can't show wrong text: a listener that re-reads and gets the same string does no harm.

There is a related oddity I'm leaving alone. GetString without a culture argument resolves inside the table by the thread's current UI culture, not by Culture. Passing Culture there would change which strings existing callers get. The rule tests expect GetCorrectionDisplayName("PressForce") to be "Press force" after switching to zh-CN, and a zh satellite in TextLocalization could change that. So the comment in Get stays as it is, and so does the exact "zh-TW" match.

Compatibility: adding INotifyPropertyChanged to the base list is fine even if ITranslator already inherits it. The event declaration satisfies both. The Culture getter and setter keep their signatures, so the object initializer new Translator { Culture = new CultureInfo("zh-TW") } and the later reassignment to zh-CN in the rule tests compile as before and return the same texts. Every text property keeps its name and expression body, so every Translator.X read in the view models and tests gets the same string. The new usings are System.ComponentModel for the event types, System.Linq for the name list, and System.Runtime.CompilerServices for CallerMemberName on the raising helper.

Take an example. A listener is subscribed to a translator whose Culture is en-US, and the proxy sets Culture to zh-TW. Today no event fires, and a label bound to InfoButtonLabel keeps its English text even though reading the property would now give "資訊". With the change, the listener receives "Culture" first, then "InfoButtonLabel", "LoadButtonLabel" and so on for each string property. The label re-reads and shows "資訊". If the proxy then sets zh-TW again, the listener receives nothing.

A second example: from zh-TW to zh-CN. Culture.Name stops matching "zh-TW", so the next read uses TextLocalization again. Today that is silent. Now "Culture" and every text name are announced, and a bound Cancel button goes back to the default table's text on its own.

A test should pin down four things. Setting a different culture raises "Culture" before any text name. The raised names include every public string property, checked against reflection so the test grows with the class. Setting an equal culture raises nothing. A property read inside the handler already returns the new table's text, which shows the field is assigned before the event. The existing rule test for "Press force" after zh-CN should keep passing unchanged.

@@ -3,30 +3,73 @@
  * on every lookup. Each text property passes its own name as the resource key, so the one private
  * Get serves all of them. GetCorrectionDisplayName adds a fallback for correction names that come
  * from the machine. Because the table is picked per call, setting Culture takes effect on the next
- * property read, and bound views update only when PropertyChanged tells them to read again.
+ * property read. Setting Culture to a different culture also raises PropertyChanged, first for
+ * Culture and then for every text property by name, so bound views read the texts again without
+ * their view models having to relay the change. The property name therefore serves both as the
+ * resource key and as the notification name. Texts that callers fetch through
+ * GetCorrectionDisplayName are not properties; callers refresh them when Culture is announced.
  */
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using BrilaRo.Resources.Translations;
 
 namespace BrilaRo.Localization
 {
     /// <summary>
-    /// Gives the texts of TextLocalization, or of TextLocalization_tw while Culture is zh-TW.
+    /// Gives the texts of TextLocalization, or of TextLocalization_tw while Culture is zh-TW, and
+    /// announces through PropertyChanged when a change of Culture changes them.
     /// </summary>
-    public class Translator : ITranslator
+    public class Translator : ITranslator, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The names of all text properties. Every public string property of this class is a text
+        /// looked up through Get, so the list follows the class without being kept by hand.
+        /// </summary>
+        private static readonly string[] TextPropertyNames = typeof(Translator).GetProperties()
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => p.Name)
+            .ToArray();
+
+        // Must stay non-null, because Get reads its Name.
+        private CultureInfo _culture;
+
         public Translator()
         {
-            // The device's UI language decides until Culture is set from the gateway. Culture must
-            // stay non-null, because Get reads its Name.
-            Culture = CultureInfo.CurrentUICulture;
-        }
-
-        /// <summary>
-        /// The gateway's language, set by MachineProxy on connect.
-        /// </summary>
-        public CultureInfo Culture { get; set; }
+            // The device's UI language decides until Culture is set from the gateway. The field is
+            // set directly, since this is the starting value and not a change to announce.
+            _culture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Raised for Culture and then for each text property when Culture changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The gateway's language, set by MachineProxy on connect. Setting a culture equal to the
+        /// current one announces nothing, so applying the same language again does not make bound
+        /// views read all texts again.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+
+                // The field is set before any event, so handlers that read a text back already get
+                // it from the new table.
+                _culture = value;
+                OnPropertyChanged();
+                OnTextsChanged();
+            }
+        }
 
         /// <summary>
         /// nameof makes the property name the resource key, so renaming a property changes the key
@@ -144,12 +187,15 @@
 
         /// <summary>
         /// Like the others, this is evaluated on each read, so the text is never cached in this
-        /// class.
+        /// class. That is what lets a listener that re-reads it after a Culture change get the new
+        /// text.
         /// </summary>
         public string LoadBendPartButtonLabel => Get(nameof(LoadBendPartButtonLabel));
 
         /// <summary>
         /// The text named after the correction type, or the type itself where there is none.
+        /// Since this is not a property, no text notification covers it; callers that show the
+        /// result fetch it again when PropertyChanged announces Culture.
         /// </summary>
         public string GetCorrectionDisplayName(string type)
         {
@@ -169,5 +215,20 @@
             // current UI culture, not Culture.
             return texts.GetString(name);
         }
+
+        private void OnTextsChanged()
+        {
+            // Each text is announced by its own name rather than with one empty name, so that
+            // listeners which compare PropertyName, and not only binding engines, see the change.
+            foreach (string name in TextPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
